The documentation on the module's menu name and menu icon says that both can be overridden to customize them, but a derived module cannot actually do that: the menu keeps getting the stock name and picture. Please make that promise true. A derived module should be able to supply its own display name, and either a whole icon of its own or just a different image location, including one in its own assembly. Its log name should keep matching its display name. The module as it stands today must show the same name, icon and log name as before.

The summaries on MenuDisplayImage and ModuleDisplayName both say the property can be overridden, yet both are plain public properties. The class is not sealed, so someone can derive from it in good faith, and then the compiler refuses an override because the base member is not virtual. The documentation describes an extension point that does not exist.

The nearest thing a derived class can do today is hide the property with new, and that fails quietly. ModuleBootstrapper lists IBaseModule and IModule, and the shell most likely reads the display name and icon through IBaseModule. Suppose a derived module declares a new ModuleDisplayName returning "Tare Scale". Code holding the derived type sees "Tare Scale", but code holding ModuleBootstrapper, or an interface that the base class implements, still gets "Scale Business Objects". With a virtual property and an override, all of them get "Tare Scale".

The icon has a second problem under the first. The getter builds a pack URI from Assembly.GetExecutingAssembly().FullName and the fixed path Views/Images/Icon.png. GetExecutingAssembly refers to the assembly containing the running code, not the runtime type of the object, so a derived module in another assembly is always pointed at the base module's resource. Making only MenuDisplayImage virtual would work, but a module that merely wants another picture would have to repeat the whole pack URI construction. I therefore make the property virtual and also give the assembly and the path a protected virtual property each, MenuImageAssembly and MenuImagePath. Most derived modules need only one or both of those small overrides.

The tempting shortcut is to use GetType().Assembly in the getter, so that a derived module picks up its own assembly automatically. I decide against it because it changes results for a class that derives from this one in another assembly without shipping an icon. Today that class gets the base icon; with GetType() the URI would point at a resource that is not there, and BitmapFrame.Create would throw. Keeping GetExecutingAssembly as the default of MenuImageAssembly means that looking elsewhere is an explicit choice.

For the path, take an override of MenuImagePath returning "Images/Tare.png" with the assembly left alone. The present getter can only ever end its URI in ";component/Views/Images/Icon.png". The new one ends it in ";component/Images/Tare.png", still under the base assembly's full name. Since the separator slash is already part of the concatenation, the override must not begin with one, and I say so in its documentation. A wrong path or assembly still makes Create throw when the property is read, exactly as a missing icon does now. I keep that behaviour and reword the comment so that it refers to the two properties instead of the fixed location.

The display name has a companion. The class comment asks that ModuleDisplayName and LogNames stay the same, but LogNames returns its own copy of the literal. Once the name can be overridden, that copy would drift: a module displaying "Tare Scale" would still report "Scale Business Objects" as its log name. Having LogNames return a one-element array holding ModuleDisplayName keeps the rule without asking derived authors to remember it. For the base class the result is still a fresh array containing "Scale Business Objects".

That makes the class comment out of date, since a rename now involves three hand-kept names, not four. The module attribute keeps its literal, and ModuleName.Name still has to be matched by hand. I correct the count there and mention what a derived module may override. A derived module probably also needs its own module attribute, depending on how the modules are discovered, but that is up to its author.

Tests should first pin the defaults: the base class returns the same display name, a single log name equal to it, and an icon from the same location. Then a small derived class that overrides ModuleDisplayName should be read through an IBaseModule reference, checking both the name and LogNames, because that is the path where hiding fails. A third case should override MenuImageAssembly and MenuImagePath to a resource in the test assembly and check that the decoded frame has that image's dimensions. It needs the pack scheme registered, so it probably has to start a WPF Application first.

@@ -11,8 +11,10 @@
 namespace PriraVik.Scale.BusinessObjects
 {
     /// <summary>
-    /// The module name here matches ModuleDisplayName, LogNames and ModuleName.Name; keep all four
-    /// the same when renaming.
+    /// The module name here matches ModuleDisplayName and ModuleName.Name; keep all three the same
+    /// when renaming. LogNames follows ModuleDisplayName.
+    /// A derived module can override ModuleDisplayName for its own name, and MenuImageAssembly,
+    /// MenuImagePath or the whole of MenuDisplayImage for its own icon.
     /// </summary>
     [ModuleAttribute(ModuleName = "Scale Business Objects")]
     public class ModuleBootstrapper : IBaseModule, IModule
@@ -67,19 +69,38 @@
         /// Gets an image to be used as the icon in the module menu associated with this module. Can be overridden to customize the image.
         /// </summary>
         /// <value>The menu display image.</value>
-        public BitmapFrame MenuDisplayImage
+        public virtual BitmapFrame MenuDisplayImage
         {
             get
             {
                 // FullName includes version, culture and public key token, so the pack URI names
-                // this exact assembly build.
-                string AssemVersion = Assembly.GetExecutingAssembly().FullName;
-                string ImageSource = "Views/Images/Icon.png";
+                // one exact assembly build.
+                string AssemVersion = MenuImageAssembly.FullName;
+                string ImageSource = MenuImagePath;
 
-                // The icon must be compiled into this assembly as a Resource at
-                // Views/Images/Icon.png, or Create throws when the menu reads this property.
+                // The icon must be compiled into MenuImageAssembly as a Resource at
+                // MenuImagePath, or Create throws when the menu reads this property.
                 return BitmapFrame.Create(new Uri("pack://application:,,,/" + AssemVersion + ";component/" + ImageSource, UriKind.RelativeOrAbsolute));
             }
+        }
+
+        /// <summary>
+        /// Gets the assembly that holds the menu icon. A derived module that ships its own icon
+        /// overrides this to return its own assembly; otherwise the icon of this module is used.
+        /// </summary>
+        /// <value>The assembly with the icon resource.</value>
+        protected virtual Assembly MenuImageAssembly
+        {
+            get { return Assembly.GetExecutingAssembly(); }
+        }
+
+        /// <summary>
+        /// Gets the path of the menu icon inside MenuImageAssembly, without a leading slash.
+        /// </summary>
+        /// <value>The resource path of the icon.</value>
+        protected virtual string MenuImagePath
+        {
+            get { return "Views/Images/Icon.png"; }
         }
 
         /// <summary>
@@ -87,7 +108,7 @@
         /// Gets the name to display for this module. Can be overridden to customize.
         /// </summary>
         /// <value>Display name.</value>
-        public string ModuleDisplayName
+        public virtual string ModuleDisplayName
         {
             get { return "Scale Business Objects"; }
         }
@@ -101,9 +122,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the log names of this module: always the display name, also when it is overridden.
+        /// </summary>
         public string[] LogNames
         {
-            get { return new[] { "Scale Business Objects" }; }
+            get { return new[] { ModuleDisplayName }; }
         } 
 
         #endregion
